When the link to the Kodi server fails, the messages from the TCP wrapper rarely say enough to diagnose it. The first-connect exception reports whatever the socket object says its address is, not the address it was told to use, and it omits the socket error code. Reconnect warnings give only a port. A failed send or disconnect reports no error code. Several exceptions go only to the console. Each failure should name the configured address:port and the socket error or status, be written to the error log, and keep the original exception where one is rethrown.

This wrapper keeps one TCPClient connected to the Kodi server. StartListening makes a synchronous first connect. After that, client_SocketStatusChange and ConnectCallback keep reconnecting in the background while KeepAlive is set, and ReceiveCallback reads push notifications. Every one of those paths can fail. In most of them the failure is either silent or reported with too little detail to act on.

The clearest case is the exception from StartListening. When ConnectToServer returns anything but SOCKET_OK, the message is built from client.AddressClientConnectedTo and client.PortNumber. Those values describe the client object after a failed connect, and that is probably not the same as the address the caller configured. The error code held in err is thrown away. If ConnectToServer throws instead of returning a code, that exception goes out as whatever type the socket layer uses. A caller therefore gets two different shapes of failure for one operation. I will build the message from the wrapper's own IPAddress and Port, add err and the client status after the attempt, and turn a thrown socket exception into the same ApplicationException with the original as InnerException. The exception type callers already handle does not change. Only the text and the inner exception are new.

Take a server configured at address A on port 9090 that refuses the connection. Today the message reads "Unable to connect to Kodi at X on port 9090", where X is whatever the client object reports. With the change it reads "Unable to connect to Kodi at A on port 9090 (socket error E, status S)", where E is the returned code and S is the status right after the attempt. The fixed prefix stays, so anything matching on "Unable to connect to Kodi at" still matches.

Many messages now need the configured endpoint, so I am adding one small private method that formats IPAddress and Port as address:port. The SIMPL# toolchain is old, so I keep it an ordinary method with string.Format rather than an expression-bodied member. It reads the properties each time it is called, so it stays correct after a later Init call.

In client_SocketStatusChange, the reconnect is started with ConnectToServerAsync inside the socket's status-change callback. If that call throws, the exception escapes into the socket library's thread. Nothing is logged, and the reconnect loop never starts, even though KeepAlive says it should be running. I will catch it there and write an error that names the endpoint, the status that triggered the reconnect, and the exception message. I am deliberately not adding a log entry for every status change. Each failed async connect also lands in this handler, and ConnectCallback already throttles its reporting of exactly those failures. Logging here would defeat that.

ConnectCallback has the same hole at its end. The final ConnectToServerAsync is the only thing that keeps the retry loop going. If it throws, the loop stops and the log shows nothing after the last throttled warning. I will wrap it the same way and log the failure count along with the endpoint. I am not raising Disconnected in that catch. The listeners were already told about the drop when the status changed, and firing it again would be a behaviour change this task does not ask for.

The throttled warnings and the give-up error in ConnectCallback say "Unable to connect on port {0}", using myTCPClient.PortNumber. A port alone does not identify the server, and these messages do not say why the attempt failed. I will report DescribeEndpoint() and myTCPClient.ClientStatus instead. The throttling itself does not change. The outer check is still _failedConnections % 10 == 1, warnings still need _failedConnections < 52 or % 100 == 1, and the give-up still happens on the first count above 1000 that ends in 1, which is 1001. At failure 11, the old warning is "Unable to connect on port 9090. Failure #11". The new one is "Unable to connect to A:9090. Status S. Failure #11".

Inside the give-up path, the sanity-check DisconnectFromServer sits in a bare catch. That catch logs "DisconnectFromServer() Error closing socket." with no exception text, and it names a method that is not the one logging. I will catch Exception, tag the message with ConnectCallback(), and include the endpoint and ex.Message. The surrounding flow, including the return that ends the retry loop, stays as it is.

StopListening already logs when DisconnectFromServer returns something other than SOCKET_OK, but it drops the code. I will keep the result in a local, fire OnDisconnected on SOCKET_OK exactly as before, and log the endpoint and code otherwise. The catch-all message gets the endpoint as well. KeepAlive is still cleared before the disconnect, and the early exit when the client is not connected is untouched. The test that expects IsConnected to be false after StopListening depends only on the status-change path, whose IsConnected handling I am not touching.

SendJsonCommand is the quietest failure. Its own comment admits the caller gets no sign that a command was dropped. It also ignores what SendData returns. I could change the return type to tell the caller, but that reaches into every caller. So I am keeping void and, instead, writing a warning when the command is dropped for lack of a connection and an error when SendData returns anything but SOCKET_OK. The warning includes the current status, or "no client" when Init was never called. The error includes the byte count. I log neither the JSON text, since requests can be large, nor anything from the payload. The comment is updated, because "no sign" stops being true once the log records it.

In ReceiveCallback, both catch blocks only print to the console. A subscriber that throws is worth an error-log entry, because that is the usual way notifications get lost in handler code. The outer catch matters even more. Decoding and re-arming share one try block, so an exception there means ReceiveDataAsync is not called again. No further notifications are read until something re-arms the receive, which today happens in ConnectCallback after a reconnect or in StartListening after a fresh connect. The log message should say exactly that. Both catches keep the console print, and the comments that say exceptions are "printed" get corrected to mention the log.

One edge case is a wrapper built with the parameterless constructor and never given Init. IPAddress is then null, and string.Format renders it as an empty string, so DescribeEndpoint yields ":0" rather than throwing. That matters, because the helper is called inside catch blocks and must never throw there itself. Another edge case is the give-up path. Its message changes in content but is still emitted only once, at failure 1001.

A test should pin down the first-connect exception against a closed port on a reachable host. It should check that the message contains the configured host and port and the word "socket error", and that the exception is still an ApplicationException. A second test can call SendJsonCommand on a wrapper that was never started and confirm it returns without throwing, so the new warning path cannot become a new exception. The existing connect/disconnect test should pass unchanged.

@@ -90,6 +90,13 @@
         }
 
 
+        /// <summary>Describes the configured server as address:port for log and exception messages.</summary>
+        private string DescribeEndpoint()
+        {
+            return string.Format("{0}:{1}", IPAddress, Port);
+        }
+
+
         /// <summary>Hooks into TCPClient.  Fires on client status change, notifies via events and fires set method if client is disconnected and KeepAlive is true</summary>
         /// <param name="myTCPClient"></param>
         /// <param name="clientSocketStatus"></param>
@@ -109,9 +116,22 @@
                     IsConnected = false;
                     OnDisconnected(new EventArgs());
 
-                    //Oops when we get disconnected we'll want to try again.
+                    //Oops when we get disconnected we'll want to try again. This runs on the socket's
+                    //status thread, so a failure to start the reconnect is logged rather than thrown.
                     if (KeepAlive)
-                        client.ConnectToServerAsync(this.ConnectCallback);
+                    {
+                        try
+                        {
+                            client.ConnectToServerAsync(this.ConnectCallback);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.Error("KODI_MEDIA_PLAYER: client_SocketStatusChange() Unable to start reconnect to {0} after status {1}. error={2}",
+                                           DescribeEndpoint(),
+                                           clientSocketStatus,
+                                           ex.Message);
+                        }
+                    }
 
                     break;
             }
@@ -135,17 +155,34 @@
                 KeepAlive = true;
 
                 // This first connect is synchronous and throws on failure; only later drops are
-                // retried in the background.
-                SocketErrorCodes err = client.ConnectToServer();
+                // retried in the background. Exceptions raised by the socket itself are reported
+                // the same way, with the original exception kept as the inner exception.
+                SocketErrorCodes err;
+                try
+                {
+                    err = client.ConnectToServer();
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(
+                        string.Format("Unable to connect to Kodi at {0} on port {1}: {2}",
+                        IPAddress,
+                        Port,
+                        ex.Message),
+                        ex);
+                }
+
                 if (err == SocketErrorCodes.SOCKET_OK)
                 {
                     client.ReceiveDataAsync(ReceiveCallback);
                 }
                 else
                     throw new ApplicationException(
-                        string.Format("Unable to connect to Kodi at {0} on port {1}",
-                        client.AddressClientConnectedTo,
-                        client.PortNumber));
+                        string.Format("Unable to connect to Kodi at {0} on port {1} (socket error {2}, status {3})",
+                        IPAddress,
+                        Port,
+                        err,
+                        client.ClientStatus));
             }
         }
 
@@ -160,26 +197,42 @@
                     // the disconnect would start a reconnect.
                     KeepAlive = false;
 
-                    if (client.DisconnectFromServer() == SocketErrorCodes.SOCKET_OK)
+                    SocketErrorCodes err = client.DisconnectFromServer();
+                    if (err == SocketErrorCodes.SOCKET_OK)
                         OnDisconnected(new EventArgs());
                     else
-                        ErrorLog.Error("KODI_MEDIA_PLAYER: StopListening() Error disconnecting from Socket.");
+                        ErrorLog.Error("KODI_MEDIA_PLAYER: StopListening() Error disconnecting from {0}. socket error={1}",
+                                       DescribeEndpoint(),
+                                       err);
                 }
             }
             catch (Exception ex)
             {
-                ErrorLog.Error("KODI_MEDIA_PLAYER: StopListening() error=" + ex.Message);
+                ErrorLog.Error("KODI_MEDIA_PLAYER: StopListening() Error disconnecting from {0}. error={1}",
+                               DescribeEndpoint(),
+                               ex.Message);
             }
         }
 
         public void SendJsonCommand(string jsonRequest)
         {
-            // Sends nothing while disconnected, and the caller gets no sign that the command was
-            // dropped.
+            // Sends nothing while disconnected. The caller still gets no return value, but the
+            // dropped command and any send failure are written to the error log.
             if (client != null && client.ClientStatus == SocketStatus.SOCKET_STATUS_CONNECTED)
             {
                 byte[] jsonRequestAsBytes = Encoding.UTF8.GetBytes(jsonRequest);
-                client.SendData(jsonRequestAsBytes, jsonRequestAsBytes.Length);
+                SocketErrorCodes err = client.SendData(jsonRequestAsBytes, jsonRequestAsBytes.Length);
+                if (err != SocketErrorCodes.SOCKET_OK)
+                    ErrorLog.Error("KODI_MEDIA_PLAYER: SendJsonCommand() Error sending {0} bytes to {1}. socket error={2}",
+                                   jsonRequestAsBytes.Length,
+                                   DescribeEndpoint(),
+                                   err);
+            }
+            else
+            {
+                ErrorLog.Warn("KODI_MEDIA_PLAYER: SendJsonCommand() Not connected to {0} (status {1}); command dropped.",
+                              DescribeEndpoint(),
+                              client == null ? "no client" : client.ClientStatus.ToString());
             }
         }
         
@@ -208,9 +261,10 @@
                         //After 1,000 connection attempts stop trying.
                         if (_failedConnections > 1000)
                         {
-                            ErrorLog.Error("KODI_MEDIA_PLAYER: ConnectCallback() Unable to connect on port {0}. Failure #{1}. Giving Up." + CrestronEnvironment.NewLine
+                            ErrorLog.Error("KODI_MEDIA_PLAYER: ConnectCallback() Unable to connect to {0}. Last status {1}. Failure #{2}. Giving Up." + CrestronEnvironment.NewLine
                                            + "To solve this ensure Kodi server is up and then restart this program.",
-                                            myTCPClient.PortNumber,
+                                            DescribeEndpoint(),
+                                            myTCPClient.ClientStatus,
                                             _failedConnections);
 
                             //Try to close the socket client gracefully. Normally it should already be closed, just a sanity check.
@@ -218,9 +272,11 @@
                             {
                                 client.DisconnectFromServer();
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                ErrorLog.Error("KODI_MEDIA_PLAYER: DisconnectFromServer() Error closing socket.");
+                                ErrorLog.Error("KODI_MEDIA_PLAYER: ConnectCallback() Error closing socket to {0}. error={1}",
+                                               DescribeEndpoint(),
+                                               ex.Message);
                             }
 
                             //NOTIFY LISTENERS OF DISCONNECTED
@@ -233,14 +289,26 @@
                         {
                             //Only log a message when we FIRST start failing to connect, or every 100 failures (won't fill log entries as quickly)
                             if (_failedConnections < 52 || (_failedConnections % 100 == 1))
-                                ErrorLog.Warn("KODI_MEDIA_PLAYER: ConnectCallback() Unable to connect on port {0}. Failure #{1}",
-                                               myTCPClient.PortNumber,
+                                ErrorLog.Warn("KODI_MEDIA_PLAYER: ConnectCallback() Unable to connect to {0}. Status {1}. Failure #{2}",
+                                               DescribeEndpoint(),
+                                               myTCPClient.ClientStatus,
                                                _failedConnections);
                         }
                     }
 
-                    //Attempt to Re-Establish a connection
-                    client.ConnectToServerAsync(ConnectCallback);
+                    //Attempt to Re-Establish a connection. An exception here would otherwise end the
+                    //retry loop with nothing in the log.
+                    try
+                    {
+                        client.ConnectToServerAsync(ConnectCallback);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLog.Error("KODI_MEDIA_PLAYER: ConnectCallback() Unable to restart connect to {0} after failure #{1}. error={2}",
+                                       DescribeEndpoint(),
+                                       _failedConnections,
+                                       ex.Message);
+                    }
                 }
             }
         }
@@ -259,9 +327,16 @@
                     string data = UTF8Encoding.UTF8.GetString(myTCPClient.IncomingDataBuffer, 0, numberOfBytesReceived);
 
                     //Fire off event that new data was received; a subscriber's exception is
-                    //printed here, so the receive below is still re-armed.
+                    //logged and printed here, so the receive below is still re-armed.
                     try { OnDataReceived(new NotificationEventArgs(data)); }
-                    catch (Exception ex) { CrestronConsole.PrintLine(ex.ToString() + "\n" + ex.StackTrace); }
+                    catch (Exception ex)
+                    {
+                        ErrorLog.Error("KODI_MEDIA_PLAYER: ReceiveCallback() DataReceived subscriber failed on {0} bytes from {1}. error={2}",
+                                       numberOfBytesReceived,
+                                       DescribeEndpoint(),
+                                       ex.Message);
+                        CrestronConsole.PrintLine(ex.ToString() + "\n" + ex.StackTrace);
+                    }
                 }
                 
                 //Call Receive data again, if our connection is still open.
@@ -274,7 +349,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from decoding or re-arming the receive are caught here.
+                // Exceptions from decoding or re-arming the receive are caught, logged and printed
+                // here. The receive is not re-armed in that case, so say so in the log.
+                ErrorLog.Error("KODI_MEDIA_PLAYER: ReceiveCallback() Receive from {0} not re-armed; notifications stop until reconnect. error={1}",
+                               DescribeEndpoint(),
+                               ex.Message);
                 CrestronConsole.PrintLine(ex.ToString() + "\n" + ex.StackTrace);
             }
         }
